When a dimension's stored measurement settings cannot be read, the count of measured elements in a text note formula silently becomes the default count. The resulting text can be wrong while looking right, and nothing tells the calling code that the stored value was lost. Code that builds an evaluator should be able to ask to be told, for each failed read, which dimension was affected and what went wrong. A dimension that simply has no stored count is not a failure and must not be reported. Existing callers and the counts they get must stay as they are.

The count callback answers one question for the formula evaluator: how many elements did this dimension measure, leaving out the total. It asks `_smartDimensionInfoProvider` for the stored settings and returns their `TotalMeasuredElementWithoutTotal`, or `defaultCount` when there is nothing usable. The trouble is the empty `catch { }` around all of it. A corrupt or unreadable settings record ends in the same `defaultCount` as a dimension that never had a count, so a formula can print a plausible but wrong number and no code has a way to notice.

Before I can report failures I have to separate them from the ordinary case, because today the two are mixed. The test is `settings?.TotalMeasuredElementWithoutTotal != -1`, and with null settings the left side is null, which differs from -1. The branch is therefore taken, the next line dereferences null, and the swallowed `NullReferenceException` is what produces the default. If I only put a notification into the existing catch, every dimension without settings would be announced as broken. I take null settings to mean that nothing is stored, which is probably what the persister intends, though that should be checked against it.

Concretely, take a `defaultCount` of 3. A stored 5 gives 5 now and gives 5 afterwards. Null settings give 3 now by way of the exception, and afterwards give 3 through an explicit condition, with no exception and no report. If `Provide` throws, the present lines give 3 and discard the exception; the new lines still give 3, but first pass the dimension and the exception to the handler when one was supplied. A stored -1 gives 3 both ways and stays silent, since that value already means that no count is available.

As for how the caller hears about it, I considered collecting the affected dimensions in a property on the factory. The callers I know of, the generic element measurer and a test, build the factory and call `Create()` on it in a single expression, so they keep only the evaluator and could never read such a property. Rethrowing is no better: one bad settings record would then stop a note that today still gets its text. A handler given at construction fits both, because it is in place before the evaluator exists and leaves the fallback alone. I make it an optional last constructor parameter, `onSettingsReadFailed`, so the existing two-argument calls still compile and behave as they do now.

The handler receives the `Dimension` itself and not its id. Reading the id inside the catch could throw again if the element has become invalid, and that would turn a harmless fallback into an error even for callers that never asked for reports. For the same reason I do not filter out repeats: recognising a dimension already reported would need that id. An evaluator may ask for the same count several times, so the constructor comment says that the handler can be called more than once for one dimension.

The handler runs in the catch block, outside the protected region, so an exception thrown by the handler itself reaches whoever is evaluating the formula. I think that is right, because hiding it would repeat the very problem being solved, and it can only affect code that opted in. The null check on `dim` moves ahead of the try, which changes no result. The -1 gets a name, `NoStoredCount`, so that the combined condition reads as what it means.

Tests should pin the distinction more than the plumbing. A read that throws must return the default and call the handler once with that dimension and that exception. Null settings, a stored -1 and a null dimension must return the default with no call. The throwing case without a handler must still return the default quietly. Since the constructor creates its own `DimensionSettingsPersister`, forcing a failure probably needs a dimension whose stored data is really unreadable, or some way to substitute the provider, which I leave out of this work.

@@ -2,7 +2,9 @@
  * Builds TextNoteFormulaEvaluator instances wired to three callbacks: parameter lookup through
  * SmartDimensionTextNoteParameterEvaluator, a count of measured elements read from a dimension's
  * stored settings, and an element's group ID from ElementGroupingByMeasureConfig.
+ * Failures to read the stored settings can be reported to the code that creates the factory.
  */
+using System;
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Comparers.Equality;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Manager;
@@ -17,13 +19,24 @@
         Document _doc;
         ISmartDimensionsAvailableParameterFilters _documentParameterProvider;
         IValueProvider<Element, MeasurementSettingsFromDimensionConfig> _smartDimensionInfoProvider;
+        Action<Dimension, Exception> _onSettingsReadFailed;
 
+        // Stored value meaning that the dimension has no count of measured elements.
+        private const int NoStoredCount = -1;
+
+        /// <param name="onSettingsReadFailed">
+        /// Optional. Called with the dimension and the exception each time the stored settings of a
+        /// dimension cannot be read and the default count is used instead. It can be called more
+        /// than once for the same dimension, and exceptions it throws are not caught here.
+        /// </param>
         public TextNoteFormuleEvaluatorFactory(Document doc, 
-            ISmartDimensionsAvailableParameterFilters documentParameterProvider)
+            ISmartDimensionsAvailableParameterFilters documentParameterProvider,
+            Action<Dimension, Exception> onSettingsReadFailed = null)
         {
             _doc = doc;
             _documentParameterProvider = documentParameterProvider;
             _smartDimensionInfoProvider = new DimensionSettingsPersister();
+            _onSettingsReadFailed = onSettingsReadFailed;
         }
 
         public TextNoteFormulaEvaluator Create()
@@ -38,26 +51,31 @@
 
         /// <summary>
         /// Returns the stored count of measured elements excluding the total, or defaultCount when
-        /// the dimension is null, the stored value is -1, or reading the settings fails.
+        /// the dimension is null, it has no settings, the stored value is -1, or reading the
+        /// settings fails. Only a failed read is reported to the handler given at construction.
         /// </summary>
         private int GetSmartDimensionsMeasuredElementCountWithoutTotal(Dimension dim, int defaultCount)
         {
+            if (dim == null)
+            {
+                return defaultCount;
+            }
+
             try
             {
-                if (dim != null)
+                MeasurementSettingsFromDimensionConfig settings = _smartDimensionInfoProvider.Provide(dim);
+                // Having no stored count is an ordinary case, not a failed read.
+                if (settings == null || settings.TotalMeasuredElementWithoutTotal == NoStoredCount)
                 {
-                    MeasurementSettingsFromDimensionConfig settings = _smartDimensionInfoProvider.Provide(dim);
-                    // A null settings object passes this test because null differs from -1, so the
-                    // next line throws and the catch returns defaultCount; for example, a stored 5
-                    // returns 5 and a stored -1 returns defaultCount.
-                    if (settings?.TotalMeasuredElementWithoutTotal != -1)
-                    {
-                        return settings.TotalMeasuredElementWithoutTotal;
-                    }
+                    return defaultCount;
                 }
+                return settings.TotalMeasuredElementWithoutTotal;
             }
-            catch { }
-            return defaultCount;
+            catch (Exception exception)
+            {
+                _onSettingsReadFailed?.Invoke(dim, exception);
+                return defaultCount;
+            }
         }
     }
 }
